The table collection can only reorder a table in one way: moving it to the very front. A designer that wants "send to back", "bring forward one step" or "send backward one step", or that needs to put a table at a given position, has no way to do it. Removing and re-adding the table does not work either, because removal strips the table's arrows. Please add the missing reorder operations in the same style as moving to the front, plus a way to ask for a table's position and for the front and back tables.

Today the collection has exactly one reorder operation, MoveFirst. It looks up the table with List.IndexOf. If the index is 0 it returns false. Otherwise it takes the table out of InnerList and puts it back at position 0, then returns true. The comment next to it explains why it works on InnerList and not List: going through List would fire OnRemoveComplete, and that hands the table to the designer's RemoveTableArrow, so the table would lose its arrows. Any other reordering a caller might want has to follow the same rule, and from outside the class the caller cannot. The only outside paths are Remove and Add, which run the arrow cleanup and also take the control out of the designer and put it back.

So the gap is real. A caller that wants to send a table to the back, or move it one step either way, has no safe route. I want to add MoveLast, MoveForward, MoveBackward and a general MoveTo. Each should follow MoveFirst's contract: return true when the order actually changed and false when nothing needed to happen. I also want an IndexOf so callers can see where a table sits, and FirstTable/LastTable read-only properties for the two ends.

I considered building the operations out of Remove plus an Insert-style Add. The MoveFirst comment already rules that out, because Remove reaches OnRemoveComplete and so RemoveTableArrow. I also considered making MoveTo the one primitive and turning MoveFirst into a call to it. MoveFirst has a quirk I must not change. For a table that is not in the collection, IndexOf gives -1. That is not 0, so it goes on: InnerList.Remove does nothing and InnerList.Insert(0, a) puts the stranger at the front. The designer probably only passes tables it holds, but rewriting MoveFirst on top of a MoveTo that rejects non-members would quietly change what it returns. So I share only the two InnerList calls through a private MoveWithin(a, index). MoveFirst keeps its own check and calls MoveWithin(a, 0), and that is the same Remove then Insert(0, a) it does today, for every input.

The new operations do not copy that quirk. Each looks up the index first and returns false when it is below zero, so a table that is not in the collection is never inserted by them. MoveLast also returns false when the table is already at Count - 1. MoveForward returns false for index 0 or below, and MoveBackward returns false for a missing table or the last one. MoveTo returns false for a missing table or when the table already sits at the requested position.

The index arithmetic in MoveWithin needs care, because the target index applies to the list after the removal. For MoveLast the target is Count - 1 taken before the removal. After the removal the list holds Count - 1 items, so inserting at that position appends, which is what I want. For MoveBackward the target is nIndex + 1. With [A, B, C] and A, removing A leaves [B, C], and inserting at 1 gives [B, A, C]. For MoveForward with [A, B, C] and C, removing C leaves [A, B], and inserting at 1 gives [A, C, B]. Under the present lines none of these calls exist. A caller wanting [B, C, A] from [A, B, C] would have to call MoveFirst on C and then on B, since calling it on B and then on C gives [C, B, A].

For MoveTo I check the requested index before anything else. If the index is below zero or not below Count, it throws ArgumentOutOfRangeException naming "index". That matches what List and InnerList do for a bad position. A silent false would make a bad index look the same as "already there". Because the check comes first, an out-of-range index throws even for a table that is not a member, and on an empty collection every index throws. I want the comment to say so. For a valid index the final position equals the index. After removal the list has Count - 1 items, and every valid target is at most Count - 1, so the Insert is always in range.

The comment explaining why InnerList is used now belongs on MoveWithin, since that is where the InnerList calls live. MoveFirst keeps its own comment about the [A, B, C] example, which is still true. The new methods get short comments in the same style, each with a worked example of the order before and after.

IndexOf is a thin wrapper over List.IndexOf, next to Contains, and returns -1 for a table that is not held. CollectionBase does not itself expose a public IndexOf, so this adds a member and hides nothing. FirstTable and LastTable return null on an empty collection instead of throwing. That matches GetAt, which already returns null for an index past the end, rather than the indexer, which throws. I put them beside Capacity in the properties section. I avoided the names First and Last so they do not suggest the LINQ methods.

Nothing here touches Controls. Ordering in the collection is separate from the control hierarchy, and MoveFirst already leaves Controls alone. The designer probably adjusts z-order itself after MoveFirst returns true, and it can do the same after the new calls. Persistence is not affected either. saveTo writes the tables in list order using the position as the reference id, and loadFrom and setReference rebuild them in that order. A reordered collection therefore saves and reloads in its new order, and the stored format does not change.

The header comment at the top of the class describes what the collection keeps in step with the designer. I extend it with one sentence: list order can be changed by the Move methods, and they neither touch Controls nor run the arrow cleanup. That way the header stays a true summary. The existing callers keep compiling and behaving as before: the constructor, Add, Contains, Remove, MoveFirst, Clear and the loading path. None of their code changes.

Tests should pin down the order after each operation on a three-table collection [A, B, C]. MoveLast(A) gives [B, C, A] and true. MoveLast(C) gives false with the order unchanged. MoveForward(C) gives [A, C, B]. MoveForward(A) gives false. MoveBackward(A) gives [B, A, C]. MoveBackward(C) gives false. MoveTo(A, 2) gives [B, C, A], and MoveTo(B, 1) gives false. MoveTo with -1 or 3 throws ArgumentOutOfRangeException. A table not in the collection gives false from every new Move method and leaves Count at three.

A test should also confirm that no reorder runs RemoveTableArrow, so a table's arrows survive a move. It should confirm that MoveFirst on a non-member still inserts it at the front as before, so that quirk is kept on purpose. Finally, FirstTable and LastTable should be null on an empty collection and follow the order after each move.

@@ -3,7 +3,8 @@
  * change both. Every removal through List runs OnRemoveComplete, which hands the table to the
  * designer's RemoveTableArrow. Persistence mirrors ArrowCollection, using the list position as the
  * reference id and null slots that setReference fills in; setReference also adds each loaded table
- * to Controls.
+ * to Controls. The list order can be changed with MoveFirst, MoveLast, MoveForward, MoveBackward and
+ * MoveTo; these work on InnerList, so they neither touch Controls nor run the arrow cleanup.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,65 @@
 			// so [A, B, C] with C becomes [C, A, B].
 			if(nIndex == 0) return false;
 			
-			// InnerList moves the panel without OnRemoveComplete, which would take its arrows.
+			MoveWithin(a, 0);
+			return true;
+		}
+
+		public bool MoveLast(Table a)
+		{
+			int nIndex = this.List.IndexOf(a);
+			// A table not in the collection, or already last, gives false; otherwise the table
+			// moves to the end, so [A, B, C] with A becomes [B, C, A].
+			if(nIndex < 0 || nIndex == this.Count - 1) return false;
+
+			MoveWithin(a, this.Count - 1);
+			return true;
+		}
+
+		public bool MoveForward(Table a)
+		{
+			int nIndex = this.List.IndexOf(a);
+			// A table not in the collection, or already first, gives false; otherwise the table
+			// moves one step towards the front, so [A, B, C] with C becomes [A, C, B].
+			if(nIndex <= 0) return false;
+
+			MoveWithin(a, nIndex - 1);
+			return true;
+		}
+
+		public bool MoveBackward(Table a)
+		{
+			int nIndex = this.List.IndexOf(a);
+			// A table not in the collection, or already last, gives false; otherwise the table
+			// moves one step towards the end, so [A, B, C] with A becomes [B, A, C].
+			if(nIndex < 0 || nIndex == this.Count - 1) return false;
+
+			MoveWithin(a, nIndex + 1);
+			return true;
+		}
+
+		public bool MoveTo(Table a, int index)
+		{
+			// The index must name an existing position, even when the table is not in the
+			// collection; an empty collection has none.
+			if(index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int nIndex = this.List.IndexOf(a);
+			// A table not in the collection, or already at index, gives false; otherwise the
+			// table ends up at index, so [A, B, C] with A and 2 becomes [B, C, A].
+			if(nIndex < 0 || nIndex == index) return false;
+
+			MoveWithin(a, index);
+			return true;
+		}
+
+		// InnerList moves the panel without OnRemoveComplete, which would take its arrows.
+		// The index is the table's final position, counted after it has been taken out.
+		private void MoveWithin(Table a, int index)
+		{
 			this.InnerList.Remove(a);
-			this.InnerList.Insert(0, a);
-			return true;
+			this.InnerList.Insert(index, a);
 		}
 
 		public void Clear()
@@ -78,12 +134,30 @@
 			return List.Contains(obj);
 		}
 
+		// Position of the table in the list, or -1 if it is not in the collection.
+		public int IndexOf(Table obj)
+		{
+			return List.IndexOf(obj);
+		}
+
 		// Properties
 		// ======================================================
 		public int Capacity
 		{
 			get{ return this.InnerList.Capacity;}
 			set{ this.InnerList.Capacity=value;}
+		}
+
+		// The table at the front of the list, or null if the collection is empty.
+		public Table FirstTable
+		{
+			get{ return this.Count > 0 ? (Table)List[0] : null;}
+		}
+
+		// The table at the end of the list, or null if the collection is empty.
+		public Table LastTable
+		{
+			get{ return this.Count > 0 ? (Table)List[this.Count - 1] : null;}
 		}
 
 		// -------------
